The text HostInfo gives for logs hides too much. With an ID set, it omits the host and port; with no identity at all, it prints empty brackets, as if a blank host had been given; the override flag and exit call info never appear. Log text should show whatever is set and say plainly when there is no identity, leaving plain host-and-port text unchanged.

ToString picks one identity and drops everything else. If componentID is set, the text is only that ID; if not, backendCallID is the whole text; only when both are null do host and port appear. The file's opening comment says that ToString, GetHashCode and Equals share one order of precedence, but comparison and hashing go by the host when there is one. So two objects with the same component ID and different hosts are unequal and yet read the same in a log, which is exactly when someone needs the difference.

The second gap is the object with no identity. Both IDs and the host are null, and ToString falls through to the host form, where null concatenates as nothing. The result is "Host Information IP [] , Port []", which cannot be told from a host that really is an empty string. This can probably happen in practice: the backend resolver fills a fresh HostInfo with the component ID, backend call ID and exit call info of the current call, and both IDs may well be null at that point.

I could reorder ToString to put the host first, to match comparison. That would change how every entry with both an ID and a host begins, and the ID is what people probably search logs for. Keeping the present leading text and appending the other fields that are set loses nothing. For the exit call info I only report that it is set, since printing its contents would tie this text to whatever that class returns, and that could be long. The override flag appears only when true, because false is the default and would add noise to every entry.

Take componentID "12", host "db01" and port "1521". Today the text is "Component ID[12]"; it becomes "Component ID[12] , Host [db01] , Port [1521]". An object holding only exit call info gives "Host Information IP [] , Port []" today and will give "Host Information [no identity set] , Exit Call Info [set]". Host "db01" with port "1521" and nothing else still gives "Host Information IP [db01] , Port [1521]". A host with a null port also keeps its empty port brackets, since the host itself is known there. A port without any identity follows the new wording instead of being lost.

The opening comment has to state the real precedence, or the next reader will trust the wrong one. Tests should pin the unchanged host-and-port text, an ID together with a host, both IDs together, the object with no identity, and the override flag in both states. It still has to be checked that no code elsewhere uses this text as a key or parses it, because entries with an ID can now be longer.

@@ -1,7 +1,8 @@
 /*
  * Describes the target of an exit call by one of three identities: a lowercased host with a port,
  * a component ID, or a backend call ID. An optional ExitCallInfo and an override flag are carried
- * along. ToString, GetHashCode and Equals choose the identity in the same order of precedence.
+ * along. GetHashCode and Equals go by the host when there is one, and by an ID only without it.
+ * ToString leads with the component ID, then the backend call ID, and adds the other set fields.
  * Fields come from the constructors or the setters, and the host is lowercased on every path that
  * sets it.
  */
@@ -119,23 +120,47 @@
 
 		public override string ToString()
 		{
-			// Component ID wins over backend call ID, which wins over host and port, even when the
-			// host is also set.
+			// Component ID leads over backend call ID, which leads over host and port. The other set
+			// fields follow, so that objects sharing an ID but not a host can be told apart in logs.
 			if (this.componentID == null)
 			{
 				if (this.backendCallID == null)
 				{
-					return "Host Information IP [" + this.host + "] , Port [" + this.port + "]";
+					if (this.host == null)
+					{
+						return "Host Information [no identity set]" + describeField("Port", this.port) + describeCarried();
+					}
+
+					return "Host Information IP [" + this.host + "] , Port [" + this.port + "]" + describeCarried();
 				}
 				else
 				{
-					return "Backend Call ID [" + this.backendCallID + "]";
+					return "Backend Call ID [" + this.backendCallID + "]"
+						+ describeField("Host", this.host) + describeField("Port", this.port) + describeCarried();
 				}
 			}
 			else
 			{
-				return "Component ID[" + this.componentID + "]";
-			}
+				return "Component ID[" + this.componentID + "]" + describeField("Backend Call ID", this.backendCallID)
+					+ describeField("Host", this.host) + describeField("Port", this.port) + describeCarried();
+			}
+		}
+
+		/// <summary>
+		/// Text for a field that is set, empty for one that is null
+		/// </summary>
+		private static string describeField(string name, string value)
+		{
+			return value == null ? "" : " , " + name + " [" + value + "]";
+		}
+
+		/// <summary>
+		/// Text for the override flag and the exit call information, empty when neither is set
+		/// </summary>
+		private string describeCarried()
+		{
+			return (this.overrideHostInfo ? " , Override [true]" : "")
+				+ (this.exitCallInfo == null ? "" : " , Exit Call Info [set]");
 		}
 
 		public override int GetHashCode()
